When an insert expression is evaluated, the question of whether it is a before/after insert is worked out afresh at several steps, and the two errors for a misplaced attribute are raised by near-identical code. Settle the question once per evaluation, so the steps cannot drift apart. Error codes and messages must stay the same.

The run-time evaluation compares position with 118 and 119 three times. It does so first to pick which node kinds are acceptable, then, in negated form, to pick the receiving node, and again to pick the error when an attribute meets a receiver whose kind is not 1. All three ask the same thing, whether content goes beside the target or inside it, but nothing ties the answers together. If one copy changed and another did not, an insert could use the parent as receiver while reporting the error meant for an insert into the target.

I keep the first comparison and give its result a real name, beforeOrAfter, because a numbered flag is hard to follow when it is read again much further down. The receiving node then reads positively: the parent for before/after, the target otherwise. A helper method would also remove the repetition, but a local is enough here, since all three uses sit in one evaluation. The two attribute errors differ only in text and code, so I choose the exception with a conditional and set its locator and context once before throwing it.

Take position 118 and an attribute whose receiving node is not of kind 1. Today the receiver is nodeInfo.getParent(), flag10 is true and XUDY0030 is thrown. With the shared answer, beforeOrAfter is true, the receiver is the same parent and the same XUDY0030 is thrown. For a position other than 118 or 119, the receiver is the target itself and the error is XUTY0022, both now and afterwards.

The one thing that shifts is that position is no longer read again to pick the receiving node or, after the source has started to be iterated, the attribute error; it is still read at the end to build the InsertAction. That matters only if it could change during evaluation; it is probably fixed once the expression is built, but that is worth checking. Tests should pin both attribute errors by code and message, with locator and context set, and cover 118 and 119 separately as well as an insert into the target. A before/after insert of an attribute whose parent is an element should still get past this check.

@@ -259,8 +259,8 @@
 				throw exception;
 			}
 			int nodeKind = nodeInfo.getNodeKind();
-			bool flag2 = this.position == 118 || this.position == 119;
-			if (flag2)
+			bool beforeOrAfter = this.position == 118 || this.position == 119;
+			if (beforeOrAfter)
 			{
 				// For before/after, only the four node kinds named in the XUTY0006 message are
 				// accepted.
@@ -301,7 +301,7 @@
 			// The node that receives new children: the target itself for an insert into it, and
 			// its parent for before/after. For example, inserting before a text node inside
 			// element P uses P.
-			NodeInfo nodeInfo2 = (this.position != 118 && this.position != 119) ? nodeInfo : nodeInfo.getParent();
+			NodeInfo nodeInfo2 = beforeOrAfter ? nodeInfo.getParent() : nodeInfo;
 			// Only the before/after case can be null here, because the target itself was already
 			// checked non-null.
 			bool flag3 = nodeInfo2 == null;
@@ -349,21 +349,12 @@
 					bool flag9 = nodeInfo2.getNodeKind() != 1;
 					if (flag9)
 					{
-						bool flag10 = this.position == 118 || this.position == 119;
-						if (flag10)
-						{
-							net.sf.saxon.trans.XPathException exception = new net.sf.saxon.trans.XPathException("When inserting an attribute before or after a node, that node must have a parent and the parent must be an element", "XUDY0030");
-							exception.setLocator(this);
-							exception.setXPathContext(context);
-							throw exception;
-						}
-						else
-						{
-							net.sf.saxon.trans.XPathException exception = new net.sf.saxon.trans.XPathException("When inserting an attribute into a target node, the target node must be an element", "XUTY0022");
-							exception.setLocator(this);
-							exception.setXPathContext(context);
-							throw exception;
-						}
+						net.sf.saxon.trans.XPathException exception = beforeOrAfter
+							? new net.sf.saxon.trans.XPathException("When inserting an attribute before or after a node, that node must have a parent and the parent must be an element", "XUDY0030")
+							: new net.sf.saxon.trans.XPathException("When inserting an attribute into a target node, the target node must be an element", "XUTY0022");
+						exception.setLocator(this);
+						exception.setXPathContext(context);
+						throw exception;
 					}
 					NodeInfo nodeInfo3 = (NodeInfo)item;
 					int num = 0;
